Calculating all money-flow items runs four database procedures in a row, and the page gives no sign of which one is running or how many remain. On a large project it may simply look stuck. While the calculation runs, the caption above the tree should show the current step out of the total, and return to its normal text afterwards, even if a step fails.

FuncCalcluteAll saves the current row, makes four ExecuteNonQuery calls one after another, then reloads the tree and puts the row back. Nothing between those calls touches the screen. The calls appear to be synchronous, since the reload that follows depends on their results, so the page probably stays frozen from the first procedure to the last. Someone watching it cannot tell the clearing step from the final compute step, or a slow run from a hung one.

The work is already divided into four units, so the step number is the honest thing to report. A percentage would suggest knowledge of timing that the page does not have. I put the four command texts in an array, in their present order, and run them in a loop. That way the total comes from the array's length and cannot drift from what is really run. The other option is to leave the four calls written out and set the caption before each, but that repeats the same display lines four times with hand-written numbers. Moving the calculation to a background thread would keep the page responsive, but it raises questions about the shared module object and about clicks during a run, which is far more than this need calls for.

Setting label1.Text alone is not enough, because the repaint normally waits until the UI thread is free, and here that is after everything has finished. Calling Refresh on the label paints it at once. I prefer that to Application.DoEvents, which would also process pending clicks and could start a second calculation in the middle of the first.

Suppose the caption reads "Items:". Today it reads "Items:" during all four procedures. With the change it reads "Items: 正在计算 (1/4)" while GS_MoneyFlow_clearData runs and "Items: 正在计算 (3/4)" while GS_MoneyFLow_ComputeFiveToSix_Fixture runs, then "Items:" again. Each text is built from the caption saved before the loop, so the step markers never pile up. If the second procedure throws, the last two do not run, the tree is not reloaded and the exception still reaches the caller, exactly as now. The finally block only makes sure the caption does not stay at "(2/4)". If ExecuteNonQuery handles a database error internally, which still has to be checked, the loop simply moves on to the next step, as the separate calls do today.

The reload stays after the loop, so the tree still shows only final values and the saved row is restored as before. The opening comment describes calculate-all, so it should mention the progress too. A test should pin down the four command texts and their order, the caption seen at each call, and that the caption is back to its starting text both after a normal run and after a step that throws.

@@ -2,7 +2,8 @@
  * Shows a tree grid of money-flow items above a detail grid, with a splitter between them.
  * LoadInitial binds both grids to ItemForm's settings and module data and makes the tree the
  * detail grid's ParentGrid. Refresh runs one stored procedure and then reloads the tree.
- * Calculate-all runs four stored procedures in a fixed order, then reloads the tree. Both keep the
+ * Calculate-all runs four stored procedures in a fixed order, showing the current step in the
+ * caption above the tree while they run, then reloads the tree. Both keep the
  * user's current row across the reload. A button, hidden after load, copies part of the detail
  * grid to the clipboard.
  */
@@ -269,14 +270,26 @@
             int l = m_MoneyMove.Row;
             // Clears the stored results, then runs the three compute procedures one after another.
             // Only after all of them does the tree reload, so the grid shows the final values.
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFlow_clearData]");
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFLow_ComputeOneToFour]");
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture]");
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFLow_ComputeToTopEND]");
+            string[] steps = new string[] {
+                "[DBO].[GS_MoneyFlow_clearData]",
+                "[DBO].[GS_MoneyFLow_ComputeOneToFour]",
+                "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture]",
+                "[DBO].[GS_MoneyFLow_ComputeToTopEND]" };
+            string caption = this.label1.Text;
+            try
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    // Refresh paints the label at once; the UI thread is busy until the last step ends.
+                    this.label1.Text = caption + " 正在计算 (" + (i + 1) + "/" + steps.Length + ")";
+                    this.label1.Refresh();
+                    this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, steps[i]);
+                }
+            }
+            finally
+            {
+                this.label1.Text = caption;
+            }
             m_MoneyMove.UpdateData(true, null, null);
             m_MoneyMove.Row = l;
 
